The issue tests pin down only one example of each behaviour. They check one detail without a case and one pair of merged cases, and the door case they create is never asserted. Description is checked with a single mixed chain of separators. The annotation test uses one circle. ComponentKey equality is checked only through a set's count, and the global data filter is set only once. Regressions in ordering, in per-separator joining, in collecting several circles, or in replacing the global context would go unnoticed. The tests should cover each of these cases directly.

The test class exercises the issue-reporting pieces of the common library: IssueModel built from an IssueDic plus an optional list of DetailComponent, Description with its separators and prefix rule, IssueAnnotation serialized inside a Component, ComponentKey in a HashSet, and GlobalDataFilter's static context. Each behaviour is pinned by a single happy example. That is enough to show the feature exists, but a small slip in any of them could pass.

Take the first test. It builds three calls to AddComponent that give two cases, "墙厚不足" and "门宽不足", but it only asserts on the wall case. The door case is created and then ignored. If grouping by description went wrong in a way that, say, attached D1 to the wall case or dropped its level, the count of two cases could still hold by accident in some failure modes. I want the door case checked just as the wall case is: level "error" and components exactly D1.

The warning side has the same weakness. The test has one detail naming a case (W1) and one without (S1), and asserts a single warning. That does not show that every detail without a case becomes a warning, nor that a detail naming a case sitting between two others is skipped without disturbing them. With S1, W1, S2 in that order, the present single-warning test says nothing. What I expect from the new case is two warnings with ComponentIds S1 then S2, and StoreyNo 1 and 3 respectively. The order claim rests on IssueModel probably walking the details list in sequence. That is the natural reading of "turns details without a case into warnings", and a test is the right place to fix it.

The other end of the warning rule is missing too. The existing comment says that without a details list, Warnings is null rather than an empty list. The contrast it draws suggests that with a list, Warnings is a real list even when nothing lands in it. That matters to callers who iterate Warnings after passing details. So I add a model whose only detail names the existing case and assert that Warnings is not null, is empty, and that there is still exactly one case. The claim about an empty list is an inference from that comment, and the test is what makes it explicit.

For Description, the current test chains Append, a skipped null, AppendStartLine and AppendEndLine, and compares against "a；\nb，c\n". That mixes three concerns at once: which character each separator produces, where the separator sits, and the line handling. It never checks Append with a plain string for each separator on its own. I want a focused test where two parts "a" and "b" are joined by each of Comma, Semicolon and Colon, giving "a，b", "a；b" and "a：b". The characters come from the existing expectations: "；" and "，" in the chained string, and "：" in "墙体：厚度不足".

I considered a Theory with InlineData over the Separator values. I do not know whether Separator is an enum or a class of static members, and only constants can go into attribute arguments. A small private helper that appends "a" and "b" with a given separator and returns ToString() works either way. It keeps the three assertions readable and stays within what the file already calls.

The separator rule itself deserves a sharper case. The existing comment says each separator comes before the text it joins, and the first Append("a", Separator.Comma) contributes no comma. A chain of Append("a", Colon), Append("b", Comma), Append("c", Semicolon) should therefore give "a，b；c". The colon on the first part is dropped, and each later separator belongs to the part after it. If the implementation ever attached separators to the preceding part instead, the result would differ visibly. Under that wrong rule it would read "a：b，c" with the semicolon lost, and this case catches it. I also assert that such a description is valid. The same goes for the original chained description after its appends, whose validity is currently only checked while it is empty.

The annotation test adds an empty list, then one circle of radius 5, and checks the JSON. It never shows that a non-empty list adds all its circles, or that a later single circle is appended after them rather than replacing them. A new test adds a list of radii 5 and 8, then a single circle of 13. It reads json["annotation"]["circles"] as a JArray and expects radii 5, 8, 13 in that order. It also re-checks that clouds stay out of the JSON, since that omission is a stored-format detail worth guarding whenever circles are present. JArray lives in Newtonsoft.Json.Linq, which is already imported, so no new using is needed.

ComponentKey is only checked through the count of a HashSet built from three keys. A count of two holds when keys with the same ViewableId compare equal, which is the point of the test. But it does not show lookup of a key that was never inserted, or equality outside the set. I add keys.Contains with an unseen Id "9" and ViewableId "v2", which should be found. A key with ViewableId "v3" should not be found. Then I use direct Assert.Equal and Assert.NotEqual on pairs that share or differ in ViewableId. I use HashSet.Contains rather than xunit's Assert.Contains so the lookup goes through the set's own comparer, the same path the count relies on.

GlobalDataFilter.SetDataFilter is called once. The comment says the values are seen by every later reader, which reads as if they could never change. The useful contract is that the context holds whatever the most recent call set. So the test calls SetDataFilter again with a fresh Filter and DataModelProvider and asserts both are now the ones returned by Context. I reword the comment to say the values hold until the next call replaces them, so it no longer overstates permanence.

Because the context is static, adding the second call inside the same test is safer than a new test. xunit runs tests of one class sequentially, but keeping all mutation of the global in one method avoids any later test depending on which of two tests ran last.

Everything new uses only members the file already calls in the same way. That covers AddComponent, IssueCaseInfo with a string, the DetailComponent initializer members, IssueCases, Description, IssueLevel, Components, Warnings, ComponentId and StoreyNo. It also covers Append, IsValid, ToString, AddIssueCircle with both overloads, IsVaild, the Component initializer, ComponentKey's two properties and SetDataFilter with Context. The rest is LINQ and xunit. StoreyNo's exact type is unknown, so I compare it one warning at a time with First() and Last(), as the existing Assert.Equal(2, warning.StoreyNo) does. A typed array of ints might not match a sequence of nullable or other numeric values.

Finally the header comment lists what the class tests. It has to mention the broader coverage: every detail without a case becoming a warning, each kind of separator, circles collected in order, ComponentKey equality on its own, and the context being replaced. Otherwise it would undersell the file. No existing assertion is dropped or loosened; every change adds checks.

@@ -1,7 +1,8 @@
 /*
- * Tests how IssueModel groups IssueDic cases and turns details without a case into warnings, how
- * Description joins its parts, how an IssueAnnotation serializes inside a Component, how
- * ComponentKey compares in a set, and how GlobalDataFilter keeps its context.
+ * Tests how IssueModel groups IssueDic cases and turns every detail without a case into a warning,
+ * how Description joins its parts with each kind of separator, how an IssueAnnotation collects
+ * and serializes its circles inside a Component, how ComponentKey compares in a set and on its
+ * own, and how GlobalDataFilter keeps and replaces its context.
  */
 using FENBEVO.IDBCommon;
 using FENBEVO.IDBModel;
@@ -54,12 +55,45 @@
             IssueCase wall = issue.IssueCases.Single(c => c.Description == "墙厚不足");
             Assert.Equal("error", wall.IssueLevel);
             Assert.Equal(new[] { "W1", "W2" }, wall.Components.Select(c => c.Id));
+            // The door case stays apart from the wall case and keeps its own level and component.
+            IssueCase door = issue.IssueCases.Single(c => c.Description == "门宽不足");
+            Assert.Equal("error", door.IssueLevel);
+            Assert.Equal(new[] { "D1" }, door.Components.Select(c => c.Id));
             IssueDetail warning = Assert.Single(issue.Warnings);
             Assert.Equal("S1", warning.ComponentId);
             Assert.Equal(DetailStatus.Cancel, warning.Status);
             Assert.Equal(2, warning.StoreyNo);
             // Without a details list, Warnings is null, not an empty list.
             Assert.Null(new IssueModel(issueDic).Warnings);
+        }
+
+        [Fact]
+        public void IssueModelWarnsOnEveryDetailWithoutCaseAndOnNoneOtherwise()
+        {
+            IssueDic issueDic = new IssueDic();
+            issueDic.AddComponent(new IssueCaseInfo("error", "墙厚不足"), new Component { Id = "W1" });
+
+            // Both details without a case become warnings, in the order of the list, and the
+            // detail naming a case between them is skipped.
+            IssueModel issue = new IssueModel(issueDic, new List<DetailComponent>
+            {
+                new DetailComponent { Object = new Element { Id = "S1" }, Status = DetailStatus.Cancel, StoreyNo = 1 },
+                new DetailComponent { Object = new Element { Id = "W1" }, IssueCase = "墙厚不足" },
+                new DetailComponent { Object = new Element { Id = "S2" }, Status = DetailStatus.Cancel, StoreyNo = 3 }
+            });
+
+            Assert.Equal(new[] { "S1", "S2" }, issue.Warnings.Select(w => w.ComponentId));
+            Assert.Equal(1, issue.Warnings.First().StoreyNo);
+            Assert.Equal(3, issue.Warnings.Last().StoreyNo);
+
+            // When every detail names a case, Warnings is an empty list rather than null.
+            IssueModel clean = new IssueModel(issueDic, new List<DetailComponent>
+            {
+                new DetailComponent { Object = new Element { Id = "W1" }, IssueCase = "墙厚不足" }
+            });
+            Assert.NotNull(clean.Warnings);
+            Assert.Empty(clean.Warnings);
+            Assert.Single(clean.IssueCases);
         }
 
         [Fact]
@@ -75,6 +109,7 @@
             // Each separator comes before the text it joins: "a", then "；\nb" from
             // AppendStartLine, then "，c\n" from AppendEndLine.
             Assert.Equal("a；\nb，c\n", description.ToString());
+            Assert.True(description.IsValid());
 
             Description prefixed = new Description("墙体", true);
             // A description holding only its prefix is not valid until more text is appended.
@@ -82,6 +117,32 @@
             prefixed.Append(new Description("厚度不足"), Separator.Colon);
             Assert.True(prefixed.IsValid());
             Assert.Equal("墙体：厚度不足", prefixed.ToString());
+        }
+
+        [Fact]
+        public void DescriptionPutsEachSeparatorBeforeTheFollowingPart()
+        {
+            // The first part takes no separator; every later part is preceded by its own.
+            Assert.Equal("a，b", JoinTwo(Separator.Comma));
+            Assert.Equal("a；b", JoinTwo(Separator.Semicolon));
+            Assert.Equal("a：b", JoinTwo(Separator.Colon));
+
+            // With mixed separators the colon of the first part is dropped, and each later
+            // separator belongs to the part after it, not the one before.
+            Description mixed = new Description();
+            mixed.Append("a", Separator.Colon);
+            mixed.Append("b", Separator.Comma);
+            mixed.Append("c", Separator.Semicolon);
+            Assert.Equal("a，b；c", mixed.ToString());
+            Assert.True(mixed.IsValid());
+        }
+
+        private static string JoinTwo(Separator separator)
+        {
+            Description description = new Description();
+            description.Append("a", separator);
+            description.Append("b", separator);
+            return description.ToString();
         }
 
         [Fact]
@@ -106,6 +167,25 @@
         }
 
         [Fact]
+        public void AnnotationKeepsEveryCircleInOrder()
+        {
+            IssueAnnotation annotation = new IssueAnnotation();
+            annotation.AddIssueCircle(new List<IssueCircle>
+            {
+                new IssueCircle { Radius = 5, CenterPoint = new Point { X = 1 } },
+                new IssueCircle { Radius = 8, CenterPoint = new Point { X = 2 } }
+            });
+            // A single circle added later goes after those from the list instead of replacing them.
+            annotation.AddIssueCircle(new IssueCircle { Radius = 13, CenterPoint = new Point { X = 3 } });
+            Assert.True(annotation.IsVaild());
+
+            JObject json = JObject.Parse(JsonConvert.SerializeObject(new Component { Annotation = annotation }));
+            JArray circles = (JArray)json["annotation"]["circles"];
+            Assert.Equal(new[] { 5.0, 8.0, 13.0 }, circles.Select(c => (double)c["radius"]));
+            Assert.Null(((JObject)json["annotation"]).Property("clouds"));
+        }
+
+        [Fact]
         public void ComponentKeysCountByViewableId()
         {
             // The three keys hold only two ViewableIds, and the set keeps two, so keys with the
@@ -118,6 +198,15 @@
             };
 
             Assert.Equal(2, keys.Count);
+
+            // A key that was never added is found when its ViewableId matches, and missed when
+            // it does not.
+            Assert.True(keys.Contains(new ComponentKey { Id = "9", ViewableId = "v2" }));
+            Assert.False(keys.Contains(new ComponentKey { Id = "1", ViewableId = "v3" }));
+
+            // Equality on its own, outside a set, follows the same rule.
+            Assert.Equal(new ComponentKey { Id = "1", ViewableId = "v1" }, new ComponentKey { Id = "2", ViewableId = "v1" });
+            Assert.NotEqual(new ComponentKey { Id = "1", ViewableId = "v1" }, new ComponentKey { Id = "1", ViewableId = "v2" });
         }
 
         [Fact]
@@ -127,11 +216,19 @@
             DataModelProvider provider = new DataModelProvider();
 
             // The provider and filter are held in the static Context, so the values set here are
-            // seen by every later reader.
+            // seen by every later reader until the next call replaces them.
             GlobalDataFilter.SetDataFilter(filter, provider);
 
             Assert.Same(provider, GlobalDataFilter.Context.Provider);
             Assert.Same(filter, GlobalDataFilter.Context.DataFilter);
+
+            // A second call replaces both values rather than keeping the first ones.
+            Filter otherFilter = new Filter();
+            DataModelProvider otherProvider = new DataModelProvider();
+            GlobalDataFilter.SetDataFilter(otherFilter, otherProvider);
+
+            Assert.Same(otherProvider, GlobalDataFilter.Context.Provider);
+            Assert.Same(otherFilter, GlobalDataFilter.Context.DataFilter);
         }
     }
 }
